The audio manager reads the stored "audio" on/off setting when it starts, but nothing in it can change that setting. A settings button has to write the preference and set the listener volume itself, and both must be kept in step by hand. The manager should offer a way to read, set and toggle the audio switch, applying it at once and keeping it for the next launch.

Today the only contact the manager has with the "audio" preference is in `Awake`. It assigns `PlayerPrefs.GetInt("audio", 1)` straight to `AudioListener.volume`, so a stored 0 mutes everything and the default of 1 plays at full volume. That covers startup and nothing else. Any screen that offers a sound on/off button has to know the key name and its int encoding, write it with `PlayerPrefs`, and remember to set `AudioListener.volume` as well, or the change only takes effect after a restart. The manager already owns every other part of playback, so this switch fits here.

I want a public `AudioEnabled` bool property plus a `ToggleAudio()` method that returns the new state. The getter reads the stored preference. The setter writes 1 or 0, calls `PlayerPrefs.Save()` so the choice survives an unclean exit, and sets `AudioListener.volume` to 1 or 0 at once. I keep the on/off model that the int already implies and do not turn it into a float volume. A float would change what is stored under "audio", and a stored value may already exist on devices. To keep the key in one place I add a `k_AudioPrefKey` constant, and `Awake` reads through it. `Awake` still assigns the raw int, so its startup result stays exactly as it is now. I also add a line to its comment noting that `AudioEnabled` writes the same setting.

The getter reads `PlayerPrefs`, not `AudioListener.volume`. That makes it report the saved choice even if some other code changes the listener volume for a moment, for example to duck audio. Any nonzero stored value counts as enabled, which matches `Awake` for positive values, since any positive int there gives audible output. Code elsewhere may already write "audio" directly. Because the key and the 0/1 encoding stay the same, that code keeps working side by side with the new property. Nothing about effects, music or `StopAll` changes. Muting through the listener leaves sources playing silently, the same way a stored 0 behaves at startup today.

Two examples. With no stored value, `AudioEnabled` reads true, and at startup the volume is 1 as before. Setting `AudioEnabled = false` stores 0 under "audio" and sets `AudioListener.volume` to 0 straight away. On the next launch `Awake` reads 0 and starts muted, where today the caller would also have had to set the volume by hand to get the immediate effect. Calling `ToggleAudio()` from that muted state stores 1, sets volume 1 and returns true.

A test should pin down several things. Setting false and then reading gives false, with `PlayerPrefs.GetInt("audio")` equal to 0 and the listener volume equal to 0. Two toggles return to the starting state. A manager created after a stored 0 starts with volume 0. A stored 1 or a missing key both report enabled.

@@ -28,11 +28,13 @@
     List<AudioSource> m_Effects = new List<AudioSource>();
     Dictionary<string, AudioSource> m_Musics = new Dictionary<string, AudioSource>();
 
+    const string k_AudioPrefKey = "audio";
+
     void Awake()
     {
         // The stored "audio" setting is an int, so the master volume is either fully on or off; it
-        // defaults to on.
-        AudioListener.volume = PlayerPrefs.GetInt("audio", 1);
+        // defaults to on. AudioEnabled writes the same setting.
+        AudioListener.volume = PlayerPrefs.GetInt(k_AudioPrefKey, 1);
     }
 
     public AudioSource PlaySoundEffect(string path, float volume = 1f, float delay = 0f)
@@ -104,4 +106,23 @@
                 source.Stop();
         }
     }
+
+    // Reads the stored on/off setting; setting it saves the choice and applies it to the listener
+    // immediately, so it holds for this session and the next launch.
+    public bool AudioEnabled
+    {
+        get { return PlayerPrefs.GetInt(k_AudioPrefKey, 1) != 0; }
+        set
+        {
+            PlayerPrefs.SetInt(k_AudioPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            AudioListener.volume = value ? 1f : 0f;
+        }
+    }
+
+    public bool ToggleAudio()
+    {
+        AudioEnabled = !AudioEnabled;
+        return AudioEnabled;
+    }
 }
